When the RS-232 dispatcher fails, the error says almost nothing about where it happened. A failed port open or write surfaces as a raw exception from the serial library, with no port number or baud rate. Closing a dispatcher that never connected throws a NullReferenceException. A failed close leaves the dispatcher believing the port is still open. A failed connection message leaves the port open, so the message is never retried. The CTS wait can also hang after the midnight clock reset instead of timing out. Every failure should name the port and baud rate, leave the dispatcher able to retry cleanly, and reject a non-positive baud rate up front.

The nested RS232DispatchCentral drives one serial port through three overrides. Connect builds a CFSerialClass SerialPort, sets its properties, sets PortOpen to true, raises the portOpen flag and optionally sends the connection message. DoClose sets PortOpen to false and then clears the flag. DoSendData hands each package to SendLine, which appends "\n\r" and calls comm.Output. Only one failure is handled. If assigning CommPort throws, a bare catch returns false. Everything else either escapes as whatever the serial library throws or is not handled at all.

That matters more here than in most classes. SetRemoteHost starts Run on a thread-pool thread, so whoever eventually sees these exceptions is far from the configuration that caused them. Today the base class's Run loop probably catches and retries or reports them, but the text it gets names neither the port nor the baud rate. With port 3 at 9600 baud and the device missing, setting PortOpen to true throws a library exception whose message is about the driver call, not about "port 3". I want each failure on this transport to produce an exception whose message starts with "Serial port 3 at 9600 baud". The message goes on with what went wrong, appends the underlying message when there is one, and keeps the original as the inner exception.

For that I add a small exception type nested in RS232DataDispatchCentral. It carries the port number as a field and derives from Exception. Anything in the base class that catches Exception still catches it, so the control flow around Connect and DoSendData does not change: what threw before still throws, and the CommPort rejection still returns false. Only the type and the text are new. A single private helper, PortError, builds these exceptions from a short phrase and an optional inner exception. That keeps the wording uniform and keeps the port and baud rate in one place. I write "Serial port {0}" rather than a "COM" prefix. Whether the library counts ports from 0 or from 1 is probably 1, but I do not want the message to assert it.

Two parts of Connect can fail: constructing the SerialPort object, and the block of property assignments that ends with PortOpen = true. The constructor failure becomes "could not be set up", and comm is reset to null so no half-built object lingers. The property block becomes "could not be opened". I leave the CommPort try/catch exactly as it is, because returning false there is established behaviour that the base class already relies on. I also leave the duplicate assignment of the settings alone. It is odd, but it is not an error-handling problem.

The connection message has a subtler weakness. portOpen is set to true before SendLine is called. If the write fails, the exception escapes with the flag still raised and the port still open. The next Connect returns true at once, so the device never receives the greeting it was supposed to get. I wrap the send and, on failure, close the port and clear the flag before rethrowing. The next Connect then reopens the port and sends the message again. The rethrow is a bare throw, because SendString already wraps the failure with the port description and wrapping it twice would only duplicate the text. The closing on this path goes through a helper, AbandonPort, that swallows a secondary failure from PortOpen = false. The write failure is the one worth reporting, and a close error would only hide it.

DoClose has two problems. If the dispatcher is stopped before Connect ever succeeded, comm is null and comm.PortOpen throws a NullReferenceException. If closing the port throws, portOpen is never cleared, because that assignment comes after the call. Connect would then keep returning true against a port that is in an unknown state. I clear the flag first and return quietly when comm is null, since there is nothing to close. Only then do I attempt the close, wrapping any failure as "could not be closed". Because the flag is already down, the next Connect builds a fresh port whatever happened.

SendString gets the same treatment. A null comm becomes "has not been opened" instead of a NullReferenceException. Any exception from comm.Output becomes "could not be written to" with the original inside. DoSendData needs no change of its own, because it reaches Output only through SendLine and SendString. I deliberately do not make DoSendData return false on failure. I can only guess what the base class does with false, and the task is to make failures legible, not to change how they are acted on.

WaitForCTS is not called anywhere in this class, but it is part of the same transport and has a real defect. The comment says the clock resets to 00:00 at midnight. When Now falls below the start time, the code sets timeout to now.AddSeconds(5), but now is still the old start time, so the deadline does not move. Suppose the wait starts at 23:59:58 and the clock then reads 00:00:01 on the same date, as that comment suggests it can. The deadline stays at 23:59:58 plus five seconds, which is 00:00:03 of the following day, so the loop spins for more than a whole day. I re-base both values on the fallen-back time: now becomes 00:00:01 and timeout becomes 00:00:06. I also read the clock once per iteration, so the comparison and the reset agree on the same instant. The thrown message changes from the bare "COM port not ready" to "Serial port 3 at 9600 baud is not ready: CTS stayed low for 5 seconds". A null comm is reported the same way SendString reports it.

In SetRemoteHost the only argument check I add is for the baud rate. A rate of zero or less can never open a port, and today it would fail only later, on the pool thread, far from the call that supplied it. Throwing ArgumentOutOfRangeException from SetRemoteHost puts the error where the mistake was made. The check sits before any state changes, so a bad call leaves an existing dispatcher untouched. I use the two-argument constructor (parameter name and message), since the serial class suggests a compact runtime. Deactivating ignores the arguments, so the check applies only on the active branch.

I do not validate the port number the same way. A lower bound would depend on how the library numbers ports, and the existing CommPort catch already turns a rejected port into a false return from Connect. Adding a second rule could reject values that callers rightly pass today. The one existing caller builds the sender with the default constructor, which is untouched. Its later calls to SetRemoteHost with a valid positive baud rate behave exactly as before.

The file header gains a sentence saying that port failures surface as exceptions naming the port and baud rate, and that a failed connection message closes the port again. The portOpen field comment says the flag is cleared in DoClose, which remains true. The new comments in DoClose and WaitForCTS explain the ordering and the midnight re-basing, since neither is obvious from the code alone.

Tests should pin down the following. Stopping a dispatcher that never connected does not throw. A failing close still leaves Connect free to reopen the port. A failing connection message is retried on the next Connect. A write failure carries the port number both in the message and in the exception's field, with the original as InnerException. SetRemoteHost with active set to true and a baud rate of 0 throws ArgumentOutOfRangeException and creates no dispatcher. A fake clock that drops from 23:59:58 to 00:00:01 on the same date should see WaitForCTS throw about five seconds later rather than loop on.

Reconnect behaviour after a failed open is unchanged: portOpen stays false, and the next Connect constructs a new SerialPort as it always has. The old object is simply dropped, as it is today when the CommPort assignment is rejected.

@@ -4,6 +4,8 @@
  * thread only when it is newly created; deactivating stops and discards it. The nested class
  * overrides Connect, DoSendData and DoClose: Connect opens the port once, tracked by the portOpen
  * flag, and sends the optional connection message, and each data package goes out as one line.
+ * Failures to set up, open, write to or close the port surface as RS232PortException, whose
+ * message names the port and baud rate; a failed connection message closes the port again.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,22 @@
 {
     public class RS232DataDispatchCentral : DataDispatchCentral
     {
+        /// <summary>
+        /// Thrown when the serial port behind the dispatcher cannot be set up, opened, written to
+        /// or closed. The message names the port and baud rate; the original failure, if any, is
+        /// kept as the inner exception.
+        /// </summary>
+        public class RS232PortException : Exception
+        {
+            public readonly int ComPortNo;
+
+            public RS232PortException(int aComPortNo, string message, Exception inner)
+                : base(message, inner)
+            {
+                this.ComPortNo = aComPortNo;
+            }
+        }
+
         #region DispatchCentral stuff
         protected class RS232DispatchCentral : DispatchCentral
         {
@@ -42,7 +60,15 @@
 
                 // Even parity, 8 data bits and 1 stop bit; the same settings are assigned again as
                 // properties below.
-                comm = new CFSerialClass.SerialIO.SerialPort(ComPortNo, BaudRate, "E", 8, 1f);
+                try
+                {
+                    comm = new CFSerialClass.SerialIO.SerialPort(ComPortNo, BaudRate, "E", 8, 1f);
+                }
+                catch (Exception ex)
+                {
+                    comm = null;
+                    throw PortError("could not be set up", ex);
+                }
 
                 comm.EnableOnComm = false;
 
@@ -57,33 +83,64 @@
                     return false;
                 }
 
-                comm.BitRate = BaudRate;
-
-                comm.DataBits = 8;
-
-                comm.Parity = "E";
-
-                comm.StopBits = 1f;
-
-                comm.RTSEnable = true;
-
-                comm.DTREnable = true;
-
-                comm.PortOpen = true;
+                try
+                {
+                    comm.BitRate = BaudRate;
+
+                    comm.DataBits = 8;
+
+                    comm.Parity = "E";
+
+                    comm.StopBits = 1f;
+
+                    comm.RTSEnable = true;
+
+                    comm.DTREnable = true;
+
+                    comm.PortOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    throw PortError("could not be opened", ex);
+                }
 
                 portOpen = true;
 
-                // A null or empty message means nothing is sent on connect.
+                // A null or empty message means nothing is sent on connect. If it cannot be sent,
+                // the port is closed again so that the next Connect reopens it and retries.
                 if (this.ConnectionMessage != null && this.ConnectionMessage.Length > 0)
-                    SendLine(this.ConnectionMessage);
+                {
+                    try
+                    {
+                        SendLine(this.ConnectionMessage);
+                    }
+                    catch
+                    {
+                        AbandonPort();
+                        throw;
+                    }
+                }
 
                 return true;
             }
 
             protected override void DoClose()
             {
-                comm.PortOpen = false;
+                // The flag is cleared before closing, so even a failed close leaves the next
+                // Connect free to start over with a fresh port.
                 portOpen = false;
+
+                if (comm == null)
+                    return;
+
+                try
+                {
+                    comm.PortOpen = false;
+                }
+                catch (Exception ex)
+                {
+                    throw PortError("could not be closed", ex);
+                }
             }
 
             protected override bool DoSendData(DispatchCentral.DataPackage dp)
@@ -96,21 +153,61 @@
 
             private bool WaitForCTS()
             {
+                if (comm == null)
+                    throw PortError("has not been opened", null);
+
                 DateTime now = MILEDEX.DateTimeFix2016.DateTimeFix.Now;
 
                 DateTime timeout = now.AddSeconds(5);
 
                 // Busy-waits until CTS goes high and throws once the 5-second deadline passes.
+                // When the clock falls back at midnight, the start and the deadline both move to
+                // the new time, so the wait still ends after 5 seconds instead of running on.
                 while (!comm.CTS)
                 {
-                    if (MILEDEX.DateTimeFix2016.DateTimeFix.Now > timeout)
-                        throw new Exception("COM port not ready");
-                    else
-                        if (MILEDEX.DateTimeFix2016.DateTimeFix.Now < now)	// we reset to 00:00 at midnight
+                    DateTime current = MILEDEX.DateTimeFix2016.DateTimeFix.Now;
+
+                    if (current > timeout)
+                        throw PortError("is not ready: CTS stayed low for 5 seconds", null);
+                    else if (current < now)	// we reset to 00:00 at midnight
+                    {
+                        now = current;
                         timeout = now.AddSeconds(5);
+                    }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the exception for a failure on this port, naming the port and baud rate and
+            /// appending the underlying message when there is one.
+            /// </summary>
+            private RS232PortException PortError(string problem, Exception inner)
+            {
+                string message = String.Format("Serial port {0} at {1} baud {2}", ComPortNo, BaudRate, problem);
+
+                if (inner != null && inner.Message != null && inner.Message.Length > 0)
+                    message += ": " + inner.Message;
+
+                return new RS232PortException(ComPortNo, message, inner);
+            }
+
+            /// <summary>
+            /// Closes the port after a failure while connecting, so the next Connect starts over.
+            /// </summary>
+            private void AbandonPort()
+            {
+                portOpen = false;
+
+                try
+                {
+                    comm.PortOpen = false;
+                }
+                catch
+                {
+                    // The failure that led here is the one reported to the caller.
+                }
             }
 
             public void SendLine(string s)
@@ -121,7 +218,17 @@
 
             public void SendString(string s)
             {
-                comm.Output(s);
+                if (comm == null)
+                    throw PortError("has not been opened", null);
+
+                try
+                {
+                    comm.Output(s);
+                }
+                catch (Exception ex)
+                {
+                    throw PortError("could not be written to", ex);
+                }
             }
             #endregion
         }
@@ -139,6 +246,11 @@
             }
             else
             {
+                // A port cannot be opened at a non-positive rate; report it here rather than on
+                // the dispatcher's thread.
+                if (aBaudRate <= 0)
+                    throw new ArgumentOutOfRangeException("aBaudRate", String.Format("Baud rate must be greater than zero, but was {0}.", aBaudRate));
+
                 // Only a newly created dispatcher is started. An existing one just stores the new
                 // port and baud rate, which take effect on its next Connect after the port has
                 // been closed.
